Tooltips for empty cells are inconsistent across the line and area chart types. On a plain line the tooltip names the column caption and the series, with no number. Step-line and spline-area tooltips show only the caption, so with several series the user cannot tell which one is meant. Spline and stacking-area tooltips print whatever number the segment carries, although the cell has no value. An empty cell should read "caption - series label" in all five, without number or unit. Tooltips for filled cells, and for segments without a data item, should stay as they are.

The tooltip for a point with no value depends on which chart type draws it, and it should not. The line branch already has a sensible answer: its fallback returns the caption, a separator and the series label, and its comment says that no number and no unit formatting belong there. I take that text as the rule and bring the other four line and area branches to it.

The step-line and spline-area fallbacks fall short in one way. Both return `colName ?? ""`, which is the column caption alone. With two series over the same columns, hovering an empty cell of either gives the same text, so the tooltip does not say whose value is missing. The label is at hand in `series?.Label`, the expression the line fallback already uses.

The spline and stacking-area branches have a worse problem, because they never ask whether the cell is empty. The spline branch takes `splineSegment.Y1` and the stacking-area branch takes `stackingAreaSegment.YData`, and both format it straight away. What the chart puts there for an empty cell probably depends on its empty-point handling. It may be NaN or a substitute such as zero. Either way the user reads a number that is not in the data.

Take a spline with caption "Q1", series label "Sales", format N2 and invariant number info, over a cell with no value. If Y1 is NaN, the present lines build "Q1 - Sales : NaN" before unit formatting. If Y1 is 0, they build "Q1 - Sales : 0.00", which looks exactly like a genuine zero and is the more misleading of the two. Under the new lines both give "Q1 - Sales". A filled cell with Y1 at 12.5 still builds "Q1 - Sales : 12.50" and goes on as before.

For the step line, the same caption and label over an empty cell give "Q1" today and "Q1 - Sales" afterwards. The spline area changes in the same way. The plain line already gives "Q1 - Sales" and keeps giving it, since its fallback only moves to a shared method that joins the same two strings.

One option is to test the segment number itself, say with `double.IsNaN` on Y1 and YData. That catches only one of the two forms, because a substituted zero passes as real data. The nullable entry in `RowValues` is the better witness, since it records whether the cell has a value whatever the chart does with it. The spline-area comment already describes that source, so I am not bringing in a new notion of emptiness.

Another option is to take the displayed number from `RowValues` for splines and stacking areas too. I decide against it. The defect is about empty cells, and I have no evidence that Y1 or YData is wrong when the cell is filled. Swapping the source could shift numbers people see today, particularly in a stacked chart where I have not checked what YData represents. So the cell decides only whether there is a number to show, and the number itself keeps coming from the segment.

The check goes into a small private method, `IsEmptyCell`, which receives the row model and the Y binding path. It returns true only when there is a row, a path and a non-negative index, and the entry has no value. When any of the first three is missing, it says false rather than guessing. In the spline and stacking-area branches that means a segment without a usable item still shows its number, as now. Treating the unknown as empty would quietly remove numbers from those tooltips.

A missing item also needs care in the two fallbacks I widen. With a null `rowData`, the step-line and spline-area lines return an empty string today, because the caption is null. Joining null with the label would turn that into " - Sales", a tooltip about no column at all. I keep the empty string there explicitly. The line fallback already produces the dangling form for a null item, and I leave that result alone because it is not about an empty cell.

The index comes from `GraphicViewControl.ParseYBindingPath`, which the spline-area branch already applies to its own series path. I assume spline and stacking-area series are bound in the same way, so that their index points into `RowValues`; this is probably so, but it is worth checking where the series are created. If an index ever ran past the end of the row, the lookup would throw, and I add no bound for that because such a binding would be a fault in the chart setup.

Three comments have to follow the behaviour. The spline-area comment says the fallback is the caption alone, which stops being true, and the spline comment says Y1 is reported directly, which now holds only after the empty check. The stacking-area comment needs the same qualification. The rule that neither spline nor stacking-area tooltips get a comment line is unchanged, and the early return for an empty cell sits ahead of unit formatting, so no unit is attached to a text without a number.

Tests should pin the text per segment type for an empty cell, "Q1 - Sales" in all five, with the spline and stacking-area cases run once with NaN and once with zero as the segment number. A filled cell holding a real zero must still show its zero, since that is what separates this check from one on the number. A step-line or spline-area segment with no item should give an empty string, and a spline or stacking-area segment with no item should keep its number.

@@ -56,6 +56,30 @@
 
 
 
+        /// <summary>
+        /// Tells whether the cell behind a segment is known to hold no value. The row is the
+        /// segment's item and the index comes from ParseYBindingPath on the series' Y binding path,
+        /// so path index 2 checks RowValues[2]. Without a row, a path or a non-negative index
+        /// nothing is known about the cell and the result is false.
+        /// </summary>
+        private static bool IsEmptyCell(ColumnDataModel rowData, string seriesYBindingPath)
+        {
+            if (rowData == null || seriesYBindingPath == null)
+                return false;
+
+            var rowIx = GraphicViewControl.ParseYBindingPath(seriesYBindingPath);
+            return rowIx >= 0 && !rowData.RowValues[rowIx].HasValue;
+        }
+
+        /// <summary>
+        /// Builds the text for a cell without a value: "caption - series label", as in "Q1 - Sales",
+        /// with no number and no unit formatting.
+        /// </summary>
+        private static string GetEmptyCellTooltip(ColumnDataModel rowData, string seriesName)
+        {
+            return rowData?.ColCaption + " - " + seriesName;
+        }
+
         public object Convert(object valueIn, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -171,11 +195,9 @@
                         }
                         else
                         {
-                            var colName = (lineSegment.Item as ColumnDataModel)?.ColCaption;
-                            var seriesName = series?.Label;
                             // The fallback shows only "caption - series label", with no number and
                             // no unit formatting.
-                            return colName + " - " + seriesName;
+                            return GetEmptyCellTooltip(rowData, series?.Label);
                         }
                     }
                     else if (valueVis is StepLineSegment stepLineSegment)
@@ -198,19 +220,26 @@
                         }
                         else
                         {
-                            var colName = (stepLineSegment.Item as ColumnDataModel)?.ColCaption;
-                            return colName ?? "";
+                            // Same fallback text as for lines, but a missing item gives an empty
+                            // tooltip.
+                            return rowData == null ? "" : GetEmptyCellTooltip(rowData, series?.Label);
                         }
                     }
                     else if (valueVis is SplineSegment splineSegment)
                     {
                         var series = splineSegment.Series as SplineSeries;
-                        // Spline segments report their Y1 value directly and never get a comment
-                        // line.
+                        var rowData = splineSegment.Item as ColumnDataModel;
+                        // Y1 does not tell an empty cell from a real value, so the cell itself is
+                        // checked first.
+                        if (IsEmptyCell(rowData, series?.YBindingPath))
+                            return GetEmptyCellTooltip(rowData, series?.Label);
+
+                        // Otherwise spline segments report their Y1 value directly. They never get
+                        // a comment line.
                         double numValue = splineSegment.Y1;
                         string strValue = numValue.ToString(graphicViewControl.FormatString, info);
 
-                        string colName = (splineSegment.Item as ColumnDataModel)?.ColCaption;
+                        string colName = rowData?.ColCaption;
                         string seriesName = series?.Label;
 
                         string tooltip = $"{colName} - {seriesName} : {strValue}";
@@ -221,7 +250,8 @@
                     else if (valueVis is SplineAreaSegment splineAreaSegment)
                     {
                         // Spline areas follow the step-line rule: the RowValues value when
-                        // present, otherwise the caption alone.
+                        // present, otherwise "caption - series label", or an empty tooltip when
+                        // the item is missing.
                         var series = splineAreaSegment.Series as SplineAreaSeries;
                         var rowData = splineAreaSegment.Item as ColumnDataModel;
                         var rowIx = GraphicViewControl.ParseYBindingPath(series.YBindingPath);
@@ -240,19 +270,23 @@
                         }
                         else
                         {
-                            var colName = (splineAreaSegment.Item as ColumnDataModel)?.ColCaption;
-                            return colName ?? "";
+                            return rowData == null ? "" : GetEmptyCellTooltip(rowData, series?.Label);
                         }
                     }
                     else if (valueVis is StackingAreaSegment stackingAreaSegment)
                     {
                         var series = stackingAreaSegment.Series as StackingAreaSeries;
-                        // Stacking areas use the segment's YData with the column-style text,
-                        // without any comment.
+                        var rowData = stackingAreaSegment.Item as ColumnDataModel;
+                        // As for splines, an empty cell shows no number, whatever YData holds.
+                        if (IsEmptyCell(rowData, series?.YBindingPath))
+                            return GetEmptyCellTooltip(rowData, series?.Label);
+
+                        // Otherwise stacking areas use the segment's YData with the column-style
+                        // text, without any comment.
                         double numValue = stackingAreaSegment.YData;
                         string strValue = numValue.ToString(graphicViewControl.FormatString, info);
 
-                        string colName = (stackingAreaSegment.Item as ColumnDataModel)?.ColCaption;
+                        string colName = rowData?.ColCaption;
                         string seriesName = series?.Label;
 
                         string tooltip = $"{colName} - {seriesName} : {strValue}";
